Limit plastic strain and the other plate design data are only reported for fatigue analysis. Someone producing a plate check report for any other analysis type has no way to get that table, so the strain limit behind the check is missing. Let whoever creates the HK plate table provider ask for the design data under every analysis type. When asked for, C_f should sit with the design data instead of in the main table, and fire reports should keep the design yield out of it. Without the request, every report stays as it is today.

The plate table has a second group of columns, registered with TableType.DesignData, that holds the material name, C_f when some plate uses HSS reduction, the design yield f and the limit plastic strain. The whole group sits behind a check on IsAnalysisTypeFAT. Under any other analysis type none of those registrations run, so the limit plastic strain from that block never reaches the report, whatever the plate results contain.

That is a gap in what the table can offer rather than a wrong result. Nothing about a limit plastic strain belongs only to fatigue: the column reads Property.LimitPlasticStrain from the same kind of result object and formats it with strainSteelConverter. An engineer reading a report for another analysis type has just as much reason to want the limit next to the material it applies to. Today the analysis type alone decides, and the caller has no say.

I don't want to simply drop the fatigue check. That would put a new group of columns into every existing report outside fatigue and would also take C_f out of the main table for those reports, and nobody asks for that by default. So this has to be a choice the caller makes, with the current behaviour as the answer when no choice is made.

The choice fits best in the constructor. GetPlates is probably the method that ITableManagerProviderPlates declares, and code that holds the provider through that interface would not reach an extra argument there without the interface changing too. The constructor already receives the analysis type, the culture and the resource provider, which are the other things that shape the layout for the life of the object. A setting about which tables to show belongs beside them.

I prefer a second constructor to an optional parameter on the present one. The three-argument constructor keeps its exact signature and passes false on to the new one, so existing construction code compiles unchanged, and anything that looks the constructor up by its argument types still finds it. The body that stores the provider and builds the converter stays in one place, because the short constructor only forwards to the long one.

Inside GetPlates I want one flag, showDesignData, which is true for fatigue or when the caller has asked. Two places need that answer: the condition that decides whether C_f goes in the main table, and the one that decides whether the design data is registered. At present both test IsAnalysisTypeFAT separately. If only the second changed, a report with HSS plates would carry C_f twice, once in each table. Sharing the flag keeps the rule that C_f appears in exactly one of them.

The material column in the main table stays under haveMultipleItems and is not tied to the new flag. When there are several design-data entries, the material name on a plate row is what lets a reader find the matching design-data row, so removing it would make the pair of tables harder to use. Fatigue already works this way: its design data always lists the material, independently of that condition.

Fire needs a separate decision. The header comment says that fire analysis moves the design yield column after thickness and temperature, which suggests that the value is meant to be read against the plate's temperature. A design-data row is probably per material, and a yield value there, with no temperature beside it, could mislead. I therefore leave f out of the design data for fire and keep it for all other types. Material, C_f and the limit strain still appear there.

Take an analysis that is neither fatigue nor fire, with one design-data entry and a plate whose IsHSSReduction is true. Now haveMultipleItems is false and haveHss is true, so C_f lands in the main table and no design-data column is registered. With the three-argument constructor the outcome is identical, since showDesignData is false. With the option set to true, C_f leaves the main table, and the design data gets material, C_f, f and the limit strain, in that order.

Take fire with two design-data entries and no HSS plate. Today haveMultipleItems is true, so the material column is in the main table, and there is no design data at all. With the option set, the main table keeps its columns, and the design data receives exactly two: material and limit strain. C_f is absent because haveHss is false, and f is absent because of the fire rule. For fatigue the option makes no difference, because the flag is already true.

With the conditions settled, I move the design-data registrations into a private method that takes haveHss. GetPlates then reads as the main table followed by one call, and the rule about fire sits next to the column it governs. The order of the four columns and their headers, properties and converters must stay exactly as they are, since fatigue reports depend on them. The comments about fatigue being the only case for this block and for C_f become false, so they need rewording, as does the file's header comment.

One thing still has to be checked outside this class: whether the code that prints the report looks for design-data columns under every analysis type or only asks for them in fatigue reports. If it is the latter, the columns would be registered but not printed until that side also honours the option. The default path is not affected either way, because without the option no additional column is registered.

A test should pin the default first: for each analysis type, the three-argument constructor yields the same columns in the same order as before. Then, with the option on, it should check that an ordinary analysis with an HSS plate has C_f only in the design data, that the same input without HSS has no C_f anywhere, and that fire lists material and limit strain there but no f. A last case should confirm that fatigue gives equal columns with the option on and off.

@@ -3,8 +3,9 @@
  * the results passed in. Two flags are derived from the inputs first. The material column appears
  * only when the design-data list has more than one entry, and the C_f column appears only when
  * some plate uses HSS reduction. Fire analysis moves the design yield column after thickness and
- * temperature. Fatigue adds an elastic-limit status column and a set of DesignData columns. All
- * columns are registered on the inherited manager, which is returned.
+ * temperature. Fatigue adds an elastic-limit status column and a set of DesignData columns. The
+ * DesignData columns can also be requested for the other analysis types through the constructor.
+ * All columns are registered on the inherited manager, which is returned.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.SteelCommon.Translations.Providers;
@@ -20,14 +21,32 @@
     {
         private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
         /// <summary>
+        /// When true, the DesignData columns are registered for every analysis type and not only
+        /// for fatigue.
+        /// </summary>
+        private readonly bool _alwaysShowDesignData;
+        /// <summary>
         /// Built once in the constructor with the same provider, and used only for the fatigue
         /// elastic-limit column.
         /// </summary>
         private readonly BooleanToOkOrWarningConverter booleanToOkOrWarningConverter;
 
-        public PlateTablesHK(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider) : base(analysisType, cultureInfo)
+        /// <summary>
+        /// Creates the provider with the DesignData columns limited to fatigue analysis.
+        /// </summary>
+        public PlateTablesHK(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+            : this(analysisType, cultureInfo, connectionChecksResourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider and lets the caller request the DesignData columns for every
+        /// analysis type. Fatigue shows them whatever alwaysShowDesignData says.
+        /// </summary>
+        public PlateTablesHK(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, bool alwaysShowDesignData) : base(analysisType, cultureInfo)
         {
             _connectionChecksResourceProvider = connectionChecksResourceProvider;
+            _alwaysShowDesignData = alwaysShowDesignData;
             booleanToOkOrWarningConverter = new BooleanToOkOrWarningConverter(_connectionChecksResourceProvider);
         }
 
@@ -39,6 +58,8 @@
             bool haveMultipleItems = designDataResults.Count > 1;
             // True if at least one plate result uses HSS reduction; an empty list gives false.
             bool haveHss = plateResults.Any(p => p.IsHSSReduction);
+            // Fatigue always has the DesignData block; other analysis types only on request.
+            bool showDesignData = IsAnalysisTypeFAT || _alwaysShowDesignData;
 
             // The name column uses the literal key "Name" instead of Strings.Item.
             RepTabMan.RegCol(new ColNameHead("Name", _connectionChecksResourceProvider),
@@ -50,9 +71,9 @@
                     new ColValue(Property.MaterialName, scc));
             }
 
-            // Outside fatigue, C_f goes in the main table. In fatigue it moves to the DesignData
-            // block further down, and still only when haveHss is true.
-            if (haveHss && !IsAnalysisTypeFAT)
+            // Without the DesignData block, C_f goes in the main table. With it, C_f moves to that
+            // block, and still only when haveHss is true, so it never appears in both.
+            if (haveHss && !showDesignData)
             {
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), Strings.CfForHss, _connectionChecksResourceProvider),
                         new ColValue(Property.Cf, cc));
@@ -105,29 +126,41 @@
                 new ColValue(Property.CheckStatus, csc));
 
             //plate Design data
-            if (IsAnalysisTypeFAT)
+            if (showDesignData)
             {
-                // The fatigue DesignData block always lists the material, whatever
-                // haveMultipleItems says. It then adds C_f when HSS is present, followed by the
-                // design yield and the limit plastic strain. As a result f appears under both
-                // table types.
-                RepTabMan.RegCol(new ColNameHead(Strings.MaterialCaption, _connectionChecksResourceProvider, TableType.DesignData),
-                   new ColValue(Property.MaterialName, scc));
-
-                if (haveHss)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), Strings.CfForHss, _connectionChecksResourceProvider, TableType.DesignData),
-                            new ColValue(Property.Cf, cc));
-                }
-
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue(Property.MaterialDesignFy, sc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), Strings.SigmaLim, _connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue(Property.LimitPlasticStrain, strainSteelConverter));
+                RegisterDesignDataColumns(haveHss);
             }
 
             // Returns the inherited manager with every column registered above.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the DesignData columns: material, C_f when HSS is present, design yield
+        /// (except in fire) and limit plastic strain.
+        /// </summary>
+        private void RegisterDesignDataColumns(bool haveHss)
+        {
+            // The material is always listed here, however many design-data entries there are.
+            RepTabMan.RegCol(new ColNameHead(Strings.MaterialCaption, _connectionChecksResourceProvider, TableType.DesignData),
+                new ColValue(Property.MaterialName, scc));
+
+            if (haveHss)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), Strings.CfForHss, _connectionChecksResourceProvider, TableType.DesignData),
+                        new ColValue(Property.Cf, cc));
+            }
+
+            // In fire, f is shown only in the main table, next to the temperature. Otherwise it
+            // appears under both table types.
+            if (!IsAnalysisTypeFIR)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.DesignData),
+                    new ColValue(Property.MaterialDesignFy, sc));
+            }
+
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), Strings.SigmaLim, _connectionChecksResourceProvider, TableType.DesignData),
+                new ColValue(Property.LimitPlasticStrain, strainSteelConverter));
+        }
     }
 }
